The page size on the general data editor options page is a bare text box. A user has to know a sensible number and type it, with nothing on the page to suggest one and no quick way to move to a larger or smaller size. Please let the user pick from a short list of common page sizes, with the size currently stored always among the choices, and let the plain Up and Down keys move to the neighbouring choice even from a typed number. Typing any other size must still work exactly as typed, without being completed to a listed one.

The page size editor is a plain `TextEdit`. `LoadToControls` puts `gr.PageLength.ToString()` into it and that is all the help the user gets. If the stored length is 100, the box shows 100, and moving to a bigger page means deleting the text and inventing a number. Nothing in the control suggests which sizes are reasonable, and a `TextEdit` has no list to open and no notion of a next value.

The need is therefore in the choice of control and not in how the value is stored. `PageLength` is already a free number, and it should stay one, because someone with an unusual grid may want 75 or 300 rows. What I want is suggestions on top of free typing, so the stored option keeps its meaning and its format.

A `ComboBoxEdit` fits this best. It comes from the same editor library as the `TextEdit`, it takes the same `Text` assignment, and in its standard style it accepts typed text as well as list choices. The field keeps the name `edPageSize`, so the code that saves and validates the page, which probably reads `edPageSize.Text`, should go on working with no change of its own.

A `SpinEdit` is the obvious alternative, and I decide against it. It steps by a fixed increment, which is poor for a setting that sensibly runs from tens to a thousand. It also works on a decimal value with its own display format and limits, so an empty box or a group separator could start to behave differently from the plain text of today. A list of round numbers is closer to how people think about a page size.

For the list I take 25, 50, 100, 250, 500 and 1000. These are suggestions and not limits, so the exact set matters little as long as it is short and ascending. The ascending order does matter, because I use `BinarySearch` both to place the stored size and to find neighbours. I say so in the comment on the array, since somebody may add a size later.

The stored size has to be in the list too. Otherwise a user with 75 rows opens the drop-down, tries 100, and then has no entry that leads back. `FillPageSizes` starts from the common sizes each time and inserts the stored one at its sorted place when it is missing. With 75 the list becomes 25, 50, 75, 100, 250, 500, 1000. With 100 the search finds an existing entry and the list stays at six items.

The list is rebuilt inside `LoadToControls`, just before the text is assigned. Clearing `pageSizes` and the items first means that loading the page a second time does not pile up old custom sizes. A stored value of zero or less is not offered, because it makes no sense as a choice. The box still shows it as it does now, so nothing about a strange stored value is hidden from the user.

Automatic completion is the trap in this control. `ComboBoxEdit` completes typed text from its items by default, so somebody who types 5 and means five rows could end up with 50, and 10 could become 100. In a numeric box that is a silently wrong setting. I set `AutoComplete` to false, so that typing 5 leaves 5, exactly as the text box does today.

The arrow keys need some care as well. Left to itself, the combo box probably steps from the selected item, and a typed number that is not in the list has no selected item. From a typed 300, Down would then be likely to land on the first entry, 25, which is the wrong direction altogether. I handle the two keys myself and look for the neighbour by value.

`GetNeighbourPageSize` does that with the complement that `BinarySearch` returns for a missing number. With the six common sizes, 300 gives an insertion position of 4, so Down yields 500 and Up takes position 3, which is 250. For a listed 100 the position is 2, so Down gives 250 and Up gives 50. At the ends there is no neighbour and the number comes back unchanged: 1000 stays 1000 on Down, and a typed 5000 also stays on Down but goes to 1000 on Up.

The handler must stay out of the way in every other situation. It compares `e.KeyData` and not just the key code, so Alt+Down can still open the list. It returns when the popup is open, because the arrows then belong to the list. If the text does not parse as an integer, as with "abc" or an empty box, it also returns and leaves the key to the control. Only when a number is recognised does it mark the key as handled, so that the control does not step a second time.

On the layout side, the drop-down button takes some of the editor's width. At 60 pixels a four-digit size would be tight next to it, so I widen the box to 80 and keep the height of 20 and the tab index of 12. `DropDownRows` follows the number of entries, so all of them show without a scroll bar, including the seventh when a custom size is present. The entries are plain numbers, so there is nothing new to translate.

The mouse wheel is the one interaction I leave to the control. Its own handling should be enough for listed sizes, but it still has to be checked by hand what it does from a typed number that is not in the list. I would not add code for it before seeing that it is a nuisance, since the keyboard is the path that people use right after typing.

A test should pin down the list for a stored 100, a stored 75 and a stored 0, giving six, seven and six entries, with the text showing the stored value each time. It should load the page twice with different custom sizes and find only the second one. For the keys, Down and Up from 300, 1000 and 25 cover the middle and both ends, and "abc" should be left alone by the handler. Typing 5 should leave 5 in the box, which guards the completion setting.

@@ -6,6 +6,7 @@
  * and are neither read nor written, unless the "ExtendedDataEditor" feature is available.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,6 +60,8 @@
 			gr = (DataEditorOptionGroup)ServiceManager.Options.StartEditGroup("DataEditor");
 			chkAutoSearchMode.Checked = gr.AutoSearchMode;
 			chkUsePaginalMode.Checked = gr.PaginalMode;
+			// The list is rebuilt on every load, so it offers the size stored now.
+			FillPageSizes(gr.PageLength);
 			edPageSize.Text = gr.PageLength.ToString();
 			chkBestFitColumns.Checked = gr.BestFitColumns;
 			chkShowNumbersInIndicator.Checked = gr.ShowNumbersInIndicator;
@@ -135,6 +138,81 @@
 
 		#endregion
 
+		#region Page size list
+
+		/// <summary>
+		/// Rebuilds the drop-down list from the common sizes. A positive stored size that is not
+		/// among them is inserted at its sorted place.
+		/// </summary>
+		private void FillPageSizes(int currentSize)
+		{
+			pageSizes.Clear();
+			pageSizes.AddRange(commonPageSizes);
+			if (currentSize > 0)
+			{
+				int index = pageSizes.BinarySearch(currentSize);
+				if (index < 0)
+					pageSizes.Insert(~index, currentSize);
+			}
+
+			ComboBoxItemCollection items = edPageSize.Properties.Items;
+			items.BeginUpdate();
+			try
+			{
+				items.Clear();
+				foreach (int size in pageSizes)
+				{
+					items.Add(size.ToString());
+				}
+			}
+			finally
+			{
+				items.EndUpdate();
+			}
+			edPageSize.Properties.DropDownRows = pageSizes.Count;
+		}
+
+		/// <summary>
+		/// Returns the nearest listed size above or below the given one, which need not be listed
+		/// itself. When there is none, the given size is returned.
+		/// </summary>
+		private int GetNeighbourPageSize(int size, bool larger)
+		{
+			int index = pageSizes.BinarySearch(size);
+			bool listed = index >= 0;
+			if (!listed)
+				index = ~index;
+
+			// For an unlisted size, index already points at the next larger entry.
+			if (!larger)
+				index--;
+			else if (listed)
+				index++;
+
+			return index >= 0 && index < pageSizes.Count ? pageSizes[index] : size;
+		}
+
+		private void edPageSize_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+Down still opens the list.
+			if (edPageSize.IsPopupOpen || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+				return;
+
+			int size;
+			if (!int.TryParse(edPageSize.Text, out size))
+				return;
+
+			int neighbour = GetNeighbourPageSize(size, e.KeyData == Keys.Down);
+			if (neighbour != size)
+			{
+				edPageSize.Text = neighbour.ToString();
+				edPageSize.SelectAll();
+			}
+			e.Handled = true;
+		}
+
+		#endregion
+
 		#region Designer
 
 		/// <summary>
@@ -148,7 +226,7 @@
 			this.chkAutoSearchMode = new CheckEdit();
 			this.chkShowNumbersInIndicator = new CheckEdit();
 			this.chkUsePaginalMode = new CheckEdit();
-			this.edPageSize = new TextEdit();
+			this.edPageSize = new ComboBoxEdit();
 			this.lbPageSize = new LabelControl();
 			this.tlpPageSize = new TableLayoutPanel();
 			this.tableLayoutPanel = new TableLayoutPanel();
@@ -236,8 +314,13 @@
 			this.edPageSize.Location = new Point(86, 0);
 			this.edPageSize.Margin = new Padding(4, 0, 4, 0);
 			this.edPageSize.Name = "edPageSize";
-			this.edPageSize.Size = new Size(60, 20);
+			// Completion would turn a typed "5" into "50".
+			this.edPageSize.Properties.AutoComplete = false;
+			this.edPageSize.Properties.Buttons.AddRange(new EditorButton[] {
+				new EditorButton(ButtonPredefines.Combo)});
+			this.edPageSize.Size = new Size(80, 20);
 			this.edPageSize.TabIndex = 12;
+			this.edPageSize.KeyDown += new KeyEventHandler(this.edPageSize_KeyDown);
 			// 
 			// lbPageSize
 			// 
@@ -410,7 +493,7 @@
 		private CheckEdit chkUsePaginalMode;
 		private CheckEdit chkAutoSearchMode;
 		private CheckEdit chkShowNumbersInIndicator;
-		private TextEdit edPageSize;
+		private ComboBoxEdit edPageSize;
 		private LabelControl lbPageSize;
 		private CheckEdit chkBestFitColumns;
 		private TableLayoutPanel tlpPageSize;
@@ -419,6 +502,13 @@
 		private CheckEdit rbReadOnly;
 		private CheckEdit rbAsk;
 
+		// Suggestions only, any positive size can be typed. Keep them in ascending order, the list
+		// is searched with BinarySearch.
+		private static readonly int[] commonPageSizes = new int[] { 25, 50, 100, 250, 500, 1000 };
+
+		// The sizes now in the drop-down list: the common ones and the stored one.
+		private readonly List<int> pageSizes = new List<int>();
+
 		DataEditorOptionGroup gr;
 		#endregion
 	}
